When client detail rows are mapped from a table, source data can be replaced without a trace. A date cell that holds something but yields no usable date comes out empty, a political exposure flag that is neither Y nor N becomes "N", and a document IPV code with no value becomes "Y". If a required PAN column is absent, the failure names only the first one. Support staff need warnings and errors in the application's trace output that give the table, column and row counts, never client data. Mapped results and exceptions must stay as they are.

The mapping turns each row into a Model.KraClientDetailsSC and, for a handful of fields, quietly swaps the source value for something else. Each date field asks bllBase.DateTime for a value, compares it with DateTime.MinValue and yields null on a match. That is right for a blank cell, but a cell that does hold something and still comes back as MinValue ends up exactly the same. Whoever looks at the resulting record cannot tell a client without a statement date from one whose date was lost on the way.

Two flags behave in a similar way. CPoliticalExposed is "Y" only when the string read from cpoliticalexpose equals "Y", and every other value in an existing column becomes "N". The cdocipvcode field goes the other way: with the column present and bllBase.String returning null, the record says "Y". Both rules may well be deliberate, so I have no business altering them here, but they are decisions made on behalf of the data and they deserve a line in the trace.

The third gap is the pair cmasterpancode and cmasterpanrelation, which are read straight from the row with no Contains check. If both are missing, the read of cmasterpancode throws first, so the exception mentions only that column. Someone fixes the query, runs it again and then meets the second one. Naming everything that is absent up front saves that round trip.

I want this to be purely an observer. So the mapped values stay identical, and a missing required column still throws from the same read. I only write a TraceError just before it happens, and only when the table has rows, because an empty table maps to an empty collection today without touching those columns. I also take tbl.AsEnumerable() before anything else looks at the table, so a null table keeps failing at that call rather than at a new property access of mine.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs no constructor argument and lets the host decide where messages go. The program may have its own logging helper somewhere, but I would have to check that, and the mapping should not take on a dependency just for this. What users of the class see is unchanged: code such as the dashboard, which builds a bllClientInformation and passes dsClientInformation.Tables[10] to FillKRADetailsISC, compiles and receives what it did before, though that path probably ends up in this mapping and would then start producing trace messages.

One message per affected cell would be the simplest option, but a large table with one badly formatted column would flood the trace. I count instead: a dictionary keyed by a short description collects the occurrences while the rows are mapped, and afterwards each entry becomes a single warning with the table name, the count and the total number of records. The ObservableCollection constructor walks the sequence immediately, so the counts are complete by the time the loop over them runs. If the mapping throws halfway, the counts gathered so far are not written; the exception is the more important signal in that case.

The messages must not contain cell contents. These records carry PAN codes and other personal details, and a trace file is the wrong place for them. Column name, table name and counts are enough to find the offending query or import, and the person investigating can look at the rows with the access they already have. This also rules out quoting the rejected date text, tempting as that is.

The seven date fields all repeat the same long expression, so a small ReadKraDate method is the natural home for the check. It keeps the Contains test, calls bllBase.DateTime once rather than twice, returns the value when it differs from MinValue and otherwise returns null. Before returning null it looks at whether the cell's text is blank after trimming; only a cell with content is counted. I hold the result in a nullable DateTime, which accepts the same conversion the present cast makes. The comment that says the method is called twice becomes false and has to be reworded.

Take one row whose Dtstatement cell is the text "31/02/2024", and suppose bllBase.DateTime gives MinValue for it, which I infer from the comparison but should confirm. Today Dtstatement is null and nothing else happens. Afterwards it is still null, and the trace says that Dtstatement was not usable as a date in 1 of 1 row(s). With a DBNull cell giving MinValue, the result is null in both cases and no warning appears. If bllBase.DateTime throws for some input, that exception passes through as it does now.

For the flag, suppose bllBase.String hands back "Yes". The present comparison gives "N", and so does the new method, but it also counts the row. A value of "N", an empty string or null gives "N" without a count, because there is nothing surprising to report. I test the string returned by bllBase.String rather than the raw cell, since that is the string the decision rests on; whatever the second argument does to it is then already included.

For cdocipvcode I count only the case where the null fallback applies, which keeps the expression in its present shape with the "Y" passed through the counting method. A table without the column still gives "N" and is not reported. In general I leave absent optional columns alone: the Contains checks exist so that partial tables can be mapped, and warning about each one would bury the useful messages.

A test should attach a listener to Trace and map a small table. It should pin that a non-blank date cell giving MinValue yields null and one warning, that two such rows yield a single warning with a count of 2, and that blank cells stay silent. It should also check that "Yes" remains "N" with a warning, that a table lacking both required columns logs both names and still throws, and that the same table with no rows returns an empty collection quietly. Finally, it should assert that no cell text appears in any message.

@@ -3,11 +3,15 @@
  * model per row in table order. Nearly every property is filled only when its source column exists
  * in the table, so tables with only some of the columns still map. A missing column or a null
  * result becomes an empty string for text fields and null for date fields. Date fields also become
- * null when bllBase.DateTime returns DateTime.MinValue for the cell.
+ * null when bllBase.DateTime returns DateTime.MinValue for the cell. Source values that are
+ * replaced this way are counted and reported through Trace, by column and never with the cell
+ * contents, because the rows hold personal data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 namespace BLL
 {
@@ -26,21 +30,27 @@
         {
             // Each text field follows one pattern: Contains check, then bllBase.String(cell,
             // true), then ?? "". Cnationalityothers and cmasterpanrelation use StringPropCase
-            // instead. Each date field calls bllBase.DateTime twice, once to compare with MinValue
-            // and once for the value, so a MinValue result such as one for an empty Dtstatement
-            // becomes null. CPoliticalExposed is "Y" only when the cell is exactly "Y", is "N" for
+            // instead. Each date field goes through ReadKraDate, where a MinValue result such as
+            // one for an empty Dtstatement becomes null, and a cell that was not blank is counted.
+            // CPoliticalExposed is "Y" only when the cell is exactly "Y", is "N" for
             // any other value when the column exists, and is "" when the column is absent.
             // cdocipvcode works the other way round: it is "N" when the column is absent and "Y"
             // only when bllBase.String returns null. CPoliticalRelation is left to
             // HasAcceptableColumnValue.
-            return new ObservableCollection<Model.KraClientDetailsSC>(tbl.AsEnumerable().Select(row => new Model.KraClientDetailsSC
+            var rows = tbl.AsEnumerable();
+            var fallbacks = new Dictionary<string, int>();
+            string missing = string.Join(", ", new[] { "cmasterpancode", "cmasterpanrelation" }.Where(column => !tbl.Columns.Contains(column)).ToArray());
+            if (missing.Length > 0 && tbl.Rows.Count > 0)
+                Trace.TraceError("KRA client details from table '{0}': required column(s) missing: {1}.", tbl.TableName, missing);
+
+            var records = new ObservableCollection<Model.KraClientDetailsSC>(rows.Select(row => new Model.KraClientDetailsSC
             {
                 Centitycode = tbl.Columns.Contains("Centitycode") ?  bllBase.String(row["Centitycode"], true)?? "" : "",
                 Centitydesc = tbl.Columns.Contains("Centitydesc") ? bllBase.String(row["Centitydesc"], true) ?? "":"",
                 Capplicationnumber = tbl.Columns.Contains("Capplicationnumber") ? bllBase.String(row["Capplicationnumber"], true) ?? "":"",
-                Dtstatement = tbl.Columns.Contains("Dtstatement") ? bllBase.DateTime(row["Dtstatement"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(row["Dtstatement"]) : null : null,
-                Dapplicationdate = tbl.Columns.Contains("Dapplicationdate") ? bllBase.DateTime(row["Dapplicationdate"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(row["Dapplicationdate"]) : null : null,
-                dtbusinessdt = tbl.Columns.Contains("dtbusinessdt") ? bllBase.DateTime(row["dtbusinessdt"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(row["dtbusinessdt"]) : null : null,
+                Dtstatement = ReadKraDate(row, "Dtstatement", fallbacks),
+                Dapplicationdate = ReadKraDate(row, "Dapplicationdate", fallbacks),
+                dtbusinessdt = ReadKraDate(row, "dtbusinessdt", fallbacks),
                 Cpancopyenclosed = tbl.Columns.Contains("cpancopyenclosed") ? bllBase.String(row["cpancopyenclosed"], true)??"":"",
                 Cpanexempted = tbl.Columns.Contains("cpanexempted") ? bllBase.String(row["cpanexempted"], true) ?? "":"",
                 Cpanexemptcode = tbl.Columns.Contains("cpanexemptcode") ? bllBase.String(row["cpanexemptcode"], true) ?? "":"",
@@ -67,9 +77,9 @@
                 Maskedpfraddressproofrefid = tbl.Columns.Contains("cpfraddressproofrefid") ? bllBase.String(row["cpfraddressproofrefid"], true)??"":"",
                 Cperaddressproofcode =tbl.Columns.Contains("cperaddressproofcode") ?  bllBase.String(row["cperaddressproofcode"], true)??"":"",
                 Caddressproofdesc = tbl.Columns.Contains("caddressproofdesc") ? bllBase.String(row["caddressproofdesc"], true) ?? "" :"",
-                Dpfraddressproofdate = tbl.Columns.Contains("dpfraddressproofdate") ? bllBase.DateTime(row["dpfraddressproofdate"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(row["dpfraddressproofdate"]) : null : null,
-                Daddressproofdate = tbl.Columns.Contains("daddressproofdate") ? bllBase.DateTime(row["daddressproofdate"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(row["daddressproofdate"]) : null : null,
-                Dpfraddressproofdate1 = tbl.Columns.Contains("dpfraddressproofdate2") ? bllBase.DateTime(row["dpfraddressproofdate2"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(row["dpfraddressproofdate2"]) : null : null,
+                Dpfraddressproofdate = ReadKraDate(row, "dpfraddressproofdate", fallbacks),
+                Daddressproofdate = ReadKraDate(row, "daddressproofdate", fallbacks),
+                Dpfraddressproofdate1 = ReadKraDate(row, "dpfraddressproofdate2", fallbacks),
                 Cdocsubmissioncode = tbl.Columns.Contains("cdocsubmissioncode") ? bllBase.String(row["cdocsubmissioncode"], true) ??"":"",
                 Cdocsubmissiondesc = tbl.Columns.Contains("cdocsubmissiondesc") ? bllBase.String(row["cdocsubmissiondesc"], true) ?? "":"",
                 Personivp = tbl.Columns.Contains("cpersonivp") ? bllBase.String(row["cpersonivp"], true) ?? "":"",
@@ -77,7 +87,7 @@
                 Ivporgname = tbl.Columns.Contains("civporgname") ? bllBase.String(row["civporgname"], true) ?? "":"",
                 CAmlcategory = tbl.Columns.Contains("CAmlcategory") ? bllBase.String(row["CAmlcategory"], true) ?? "":"",
                 Cnriproofdesc = tbl.Columns.Contains("cnriproofdesc") ? bllBase.String(row["cnriproofdesc"], true)??"":"",
-                CPoliticalExposed = tbl.Columns.Contains("cpoliticalexpose") ? (bllBase.String(row["cpoliticalexpose"], true)=="Y"?"Y":"N") ?? "" :"",
+                CPoliticalExposed = ReadKraPoliticalExposed(row, fallbacks),
                 CPoliticalRelation = HasAcceptableColumnValue("CPoliticalRelation", tbl, row),
                 cmasterpancode = bllBase.String(row["cmasterpancode"], true),
                 cmasterpanrelation = bllBase.StringPropCase(row["cmasterpanrelation"]),
@@ -95,11 +105,57 @@
                 CPreFix = tbl.Columns.Contains("cprefix") ? bllBase.String(row["cprefix"], true)??"":"",
                 cKRAstatuscode = tbl.Columns.Contains("ckrastatuscode") ? bllBase.String(row["ckrastatuscode"], true) ?? "":"",
                 cKRAstatusdesc = tbl.Columns.Contains("ckrastatusdesc") ? bllBase.String(row["ckrastatusdesc"], true)??"":"",
-                dKRAstatusdate = tbl.Columns.Contains("dkrastatusdate") ? bllBase.DateTime(row["dkrastatusdate"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(row["dkrastatusdate"]) : null : null,
+                dKRAstatusdate = ReadKraDate(row, "dkrastatusdate", fallbacks),
                 ckrastatusmodifiedcode = tbl.Columns.Contains("ckrastatusmodifiedcode") ? bllBase.String(row["ckrastatusmodifiedcode"], true) ?? "":"",
                 ckrastatusmodifieddesc = tbl.Columns.Contains("ckrastatusmodifieddesc") ? bllBase.String(row["ckrastatusmodifieddesc"], true) ?? "":"",
-                cdocipvcode = tbl.Columns.Contains("cdocipvcode") ? bllBase.String(row["cdocipvcode"], true) ?? "Y" :"N",
+                cdocipvcode = tbl.Columns.Contains("cdocipvcode") ? bllBase.String(row["cdocipvcode"], true) ?? NoteKraFallback(fallbacks, "cdocipvcode without a value, read as Y", "Y") :"N",
             }));
+
+            foreach (var fallback in fallbacks)
+                Trace.TraceWarning("KRA client details from table '{0}': {1} in {2} of {3} row(s).", tbl.TableName, fallback.Key, fallback.Value, records.Count);
+            return records;
+        }
+
+        /// <summary>
+        /// Gives null when the column is absent or bllBase.DateTime returns DateTime.MinValue, and
+        /// counts the cell in fallbacks when it was not blank.
+        /// </summary>
+        private DateTime? ReadKraDate(DataRow row, string column, IDictionary<string, int> fallbacks)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return null;
+            DateTime? value = bllBase.DateTime(row[column]);
+            if (value != DateTime.MinValue)
+                return value;
+            if (Convert.ToString(row[column]).Trim().Length > 0)
+                NoteKraFallback(fallbacks, column + " not usable as a date, left empty", null);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives "Y", "N" or, without the column, "". A value other than Y, N or blank is counted.
+        /// </summary>
+        private string ReadKraPoliticalExposed(DataRow row, IDictionary<string, int> fallbacks)
+        {
+            if (!row.Table.Columns.Contains("cpoliticalexpose"))
+                return "";
+            string value = bllBase.String(row["cpoliticalexpose"], true);
+            if (value == "Y")
+                return "Y";
+            if (value == null || value == "N" || value.Trim().Length == 0)
+                return "N";
+            return NoteKraFallback(fallbacks, "cpoliticalexpose neither Y, N nor blank, read as N", "N");
+        }
+
+        /// <summary>
+        /// Counts one more row for the description and hands back the value used instead.
+        /// </summary>
+        private string NoteKraFallback(IDictionary<string, int> fallbacks, string description, string value)
+        {
+            int count;
+            fallbacks.TryGetValue(description, out count);
+            fallbacks[description] = count + 1;
+            return value;
         }
     }
 }
